If one migration succeeds and a later one fails, the cache's recorded version does not move forward. The next start then repeats migrations that have already been applied.

On a fresh cache it is worse. VERSION.txt never appears, so the next start wipes the folder, including the `cache.db` the first migration built, and begins again from nothing. A migration that is not safe to run twice can leave the cache stuck on every start.

The cache should remember each step that completed, so the next start resumes just after the last successful migration.

`Execute` reads the starting version from VERSION.txt. If the file is missing, it wipes and recreates the cache folder and starts from `ZeroVersion`. It then calls `MigrateToLatest`, which runs every entry of `Migrations` whose version is greater than the start. Only after that call returns does `Execute` write the resulting version back with `File.WriteAllText`.

Any exception from a migration jumps straight to the catch block, which only logs. The version file therefore keeps whatever it held before the run. The comment above the write even says so: after a failure the old version remains and the next run retries from there.

The trouble is that "from there" means from before the first migration of the run, not from before the one that failed. The list currently holds `Migration320` and `Migration321`.

Take a cache whose VERSION.txt holds an older version. Suppose `Migration320` completes, creating `cache.db`, and `Migration321` throws. Today the file still holds the older version, so the next start executes `Migration320` again over a database it already created. Whether that works depends on that migration being safe to repeat, and nothing in this class guarantees it.

The fresh-cache case is sharper. Starting from 0.0.0, if `Migration320` succeeds and `Migration321` throws, VERSION.txt is never created. The next start sees no version file, wipes the whole folder and starts over from zero. Every start repeats the same work and the same failure, and `Configuration.Set(Cfg.FilesDomain, ...)` is never reached.

With the new behaviour, the same failure leaves VERSION.txt holding `Migration320`'s version, probably 3.2.0. The existing comment says a start of 3.2.0 runs only `Migration321`, so the next start goes straight to the failed step and leaves `cache.db` alone.

The fix is to persist the version right after each migration's `Execute` returns. `MigrateToLatest` needs to know where the version file is, so I give it a `versionFilePath` parameter. It is private, so the two outside callers of `CacheMigrator.Execute()` are untouched. I also add a small `WriteVersionFile` helper next to `GetVersionFromVersionFile`, so reading and writing the file sit together, and `Execute` uses the same helper for its final write.

I keep that final write. When the cache is already up to date, `MigrateToLatest` returns `initialCacheVersion` without running anything, and today that value is written back. Dropping the write would change what ends up in the file in that case. For a run that did migrate, the final write simply rewrites the latest version the loop has already stored, which is harmless.

One alternative is to have each `Migration` record its own version inside its `Execute`. That would spread knowledge of VERSION.txt into every migration class, which I cannot change here, and the ordering logic already lives in this loop.

Another alternative is to make the loop compare against a running "current" version instead of `initialCacheVersion`. That would only matter if `Migrations` were out of order, which its doc comment forbids, so I leave the comparison and the `return latestVersion` as they are. Because a migration only runs when `initialCacheVersion < migration.Version`, and the array ascends, each write moves the recorded version strictly forward.

Two edge cases need checking. If `Migration320` itself fails on a fresh cache, no version file has been written yet, so the next start wipes again. That is what we want, because a half-built `cache.db` should not be trusted. I add a line to the comment in the wipe branch to say so.

If the write itself throws after a migration succeeded, the exception is swallowed as before. The next start repeats only that one migration, which is no worse than today.

The stored format is unchanged: the file still holds `SemVersion.ToString()`, which `GetVersionFromVersionFile` parses. Several comments become false and need mending: the header, the comment above the final write, and the summary of `MigrateToLatest`.

A test should pin down three things. First, when the second of two migrations throws, VERSION.txt afterwards contains the first migration's version and the files domain is not set. Second, a following run executes only the second migration. Third, an up-to-date cache keeps its version text and runs nothing.

The migration array is static, so such a test probably needs a cache folder prepared on disk with a chosen VERSION.txt rather than injected fakes.

@@ -1,9 +1,11 @@
 /*
  * Brings the cache folder up to the latest schema version on disk. If VERSION.txt exists, its
  * version is the starting point. Otherwise any existing cache folder is deleted and recreated, and
- * migration starts from 0.0.0. Each migration newer than the start runs in array order, then the
- * resulting version is written to VERSION.txt and the files domain is set in configuration. Any
- * exception is logged and swallowed, which skips every step after the one that failed.
+ * migration starts from 0.0.0. Each migration newer than the start runs in array order, and as soon
+ * as one succeeds its version is written to VERSION.txt, so a failure in a later migration does not
+ * make the next run repeat the steps already applied. Once all have run, the resulting version is
+ * written to VERSION.txt and the files domain is set in configuration. Any exception is logged and
+ * swallowed, which skips every step after the one that failed.
  */
 using System;
 using System.IO;
@@ -46,14 +48,16 @@
                     }
 
                     // Starting from zero makes every migration run, beginning with 320, which
-                    // creates cache.db.
+                    // creates cache.db. VERSION.txt appears only once 320 has completed, so if 320
+                    // itself fails the next run wipes the half-built cache again.
                     initialCacheVersion = ZeroVersion;
                 }
                 
-                var cacheVersion = MigrateToLatest(initialCacheVersion, cachePath);
-                // Written only after every migration succeeds; after a failure the old version
-                // remains and the next run retries from there.
-                File.WriteAllText(cacheVersionFilePath, cacheVersion.ToString());
+                var cacheVersion = MigrateToLatest(initialCacheVersion, cachePath, cacheVersionFilePath);
+                // Every completed migration has already recorded its own version; this write also
+                // covers the up-to-date case. After a failure VERSION.txt holds the version of the
+                // last migration that succeeded, and the next run resumes right after it.
+                WriteVersionFile(cacheVersionFilePath, cacheVersion);
 
                 UnityEngine.Debug.Log($"Migration completed: Cache version is {cacheVersion} now");
                 
@@ -65,11 +69,14 @@
         }
 
         /// <summary>
-        /// Migrate cache if its version less than latest
+        /// Migrate cache if its version less than latest. The version of every migration that
+        /// completes is written to the version file right away, so progress survives a failure
+        /// in a later migration.
         /// </summary>
         /// <param name="cachePath">path to cache</param>
+        /// <param name="versionFilePath">path to 'VERSION.txt' in the cache directory</param>
         /// <returns>initialCacheVersion if cache is up-to-date or latest version if migration completed</returns>
-        private static SemVersion MigrateToLatest(SemVersion initialCacheVersion, string cachePath)
+        private static SemVersion MigrateToLatest(SemVersion initialCacheVersion, string cachePath, string versionFilePath)
         {
             var latestVersion = Migrations.Last().Version;
             // For example, a start of 3.2.1 returns unchanged, while 3.2.0 runs only Migration321.
@@ -83,6 +90,9 @@
                 if (initialCacheVersion < migration.Version) {
                     UnityEngine.Debug.Log($"Execute migration {migration}");
                     migration.Execute(cachePath);
+                    // Persist progress at once: if a later migration throws, the next run starts
+                    // after this one instead of executing it a second time.
+                    WriteVersionFile(versionFilePath, migration.Version);
                 }
             }
 
@@ -96,5 +106,11 @@
         /// </summary>
         private static SemVersion GetVersionFromVersionFile(string versionFilePath)
             => SemVersion.Parse(File.ReadAllText(versionFilePath), false);
+
+        /// <summary>
+        /// Write cache version to 'VERSION.txt' in the cache directory
+        /// </summary>
+        private static void WriteVersionFile(string versionFilePath, SemVersion version)
+            => File.WriteAllText(versionFilePath, version.ToString());
     }
 }
